A 12 V output node in the configuration tree can only get its type from a loaded file or from the default, Технологический. Right-clicking the node selects it, but its context menu is empty and kept hidden, so the type cannot be changed from the tree at all. A right-click on the node should offer every output type, mark the current one, and switch the node to the chosen type. The tree label must update just as it does when the type is loaded, so the change is saved as usual.

The node keeps its output type in `_тип` behind the `Тип` property. The setter stores the value and calls `TreeNameUpdate`, which rebuilds `ItemText` through `FieldNameHelper.PrepareTreeHierarchyName(this, Тип, -1)`. Both load paths go through that setter: the binary branch unpacks the type from a bit field, and `Deserialize` parses the "Тип" element. `Save` writes `Тип` back out. So the property is already the one place where a type change happens and the label follows. What is missing is any way for a user to reach it.

The constructor creates a `ContextMenu`, sets its `Visibility` to `Collapsed` and subscribes `Выход12В_ContextMenuOpening`, which only sets `IsSelected = true`. A right-click therefore selects the node and shows nothing. The menu is wired up but has no items, and that is the obvious place to add the choice. Take a node built with the default type. Today a right-click selects it and no menu appears. After the change, the same right-click shows one entry per value of `ПеречислениеТипВыход12В`, with the Технологический entry checked. Clicking another entry sets `Тип` to that value. The setter then rebuilds `ItemText`, the check mark moves, and the next `Save` writes the new value under "Тип".

I build the entries from `System.Enum.GetValues(typeof(ПеречислениеТипВыход12В))` and don't list values by hand. The enum may gain members, and this file only ever names Технологический. Each `MenuItem` carries its enum value in `Tag`. One shared click handler reads the value back from `Tag`, so there is no per-value switch to keep in sync. For the header I use the value's `ToString()`. `FieldNameHelper.GetEnumName` appears in this file only with `SerializeContextType` arguments, and I don't want to assume it accepts any other enum. The member names are probably readable as they are. The file already writes WPF types fully qualified (`System.Windows.Controls.ContextMenu`, `System.Windows.Visibility`), so I write `System.Enum` and `System.Windows.Controls.MenuItem` the same way and need no new using directive.

The check mark should follow the value wherever it comes from, not only from the menu. The simplest correct point is the `Тип` setter itself. It calls a small refresh after `TreeNameUpdate`, and that refresh sets `IsChecked` on each entry by comparing its `Tag` with `_тип`. This covers the menu click, both load branches and any external assignment in one place. There is an ordering trap, though. The constructor assigns `Тип = ПеречислениеТипВыход12В.Технологический` before the menu is created, so the refresh must return quietly when `ContextMenu` is still null. The menu builder then calls the refresh itself once its items exist, so the default entry starts out checked.

I leave `IsCheckable` false and set `IsChecked` from code. If the entries were checkable, WPF would toggle the mark on click by itself. A click on the already-checked entry would then uncheck it while the type stayed the same. With programmatic checks only, clicking the current type sets the same value again. That just rebuilds the label and leaves the mark in place. The click handler marks the routed event handled, so the click does not travel further up the menu or tree.

The menu's `Visibility` becomes `Visible` when it has entries and stays `Collapsed` otherwise. This enum has at least one member, Технологический, so in practice the menu shows. Keeping the condition avoids an empty popup if the entry list ever ends up empty, and it keeps the old hidden behaviour in that case. The old two lines in the constructor that created and collapsed the menu are replaced by a single call to the builder. The `ContextMenuOpening` subscription after it stays, so right-click still selects the node before the menu opens.

Not much else has to change. `Load` calls `Items.Clear()`, which clears the tree children and not the context menu's items, so the menu survives a reload. The reload's assignment to `Тип` then moves the check mark. `Save` and `Deserialize` keep the same element names and order, so the stored format is untouched. `Items` under this node probably hold child tree items. If those have no menu of their own, a right-click on a child may bubble up to this node's handler and menu. That was already true of the selection behaviour, so I leave it as it is.

I considered rebuilding the menu inside the opening handler each time. That would also keep the checks current. But it would replace the item list on every right-click, and a type set while the menu is closed would still leave stale marks until the next opening. Building once in the constructor and refreshing from the setter is cheaper and always consistent. Putting the refresh in the property setter also means nothing else in the file has to remember to call it.

The header comment at the top of the file describes what the constructor wires up and what rebuilds `ItemText`. It needs one more sentence saying that the context menu lists the output types with the current one checked, and that choosing one sets `Тип`. Otherwise that summary would be wrong. The short comment on `_тип` gets a note that the value can be picked from the node's menu.

A test should construct a node and check three things: the menu has one entry per enum value, it is visible, and only the Технологический entry is checked. It should then raise `Click` on another entry and check that `Тип` now equals that entry's `Tag` and that `ItemText` was recomputed. It should also check that exactly one entry is checked, and that clicking the checked entry again leaves it checked. A last case assigns `Тип` directly, as the load paths do, and checks that the marks follow without the menu being opened.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a 12 V output with a name and a type that defaults to Технологический. Setting
  * Тип, or reaching the node's context tag or end tag while loading, rebuilds ItemText with index
- * -1. The constructor wires serialize to Save and the context type so the writer can emit it. Load
- * clears the children, optionally reads the binary name and type, then parses the named fields.
+ * -1. The constructor wires serialize to Save and the context type so the writer can emit it, and
+ * fills the context menu with one entry per output type; the entry for the current type is checked
+ * and choosing another one sets Тип. Load clears the children, optionally reads the binary name and
+ * type, then parses the named fields.
  */
 using Constructor.UI;
 
@@ -12,7 +14,7 @@
 	public class Выход12В : BaseDevContextClass
 	{
 		/// <summary>
-		/// Тип выхода
+		/// Тип выхода (можно выбрать из контекстного меню узла)
 		/// </summary>
 		private ПеречислениеТипВыход12В _тип;
 		public ПеречислениеТипВыход12В Тип
@@ -22,6 +24,7 @@
 			{
 				_тип = value;
 				TreeNameUpdate();
+				UpdateTypeMenuChecks();
 			}
 		}
 		/// <summary>
@@ -78,17 +81,58 @@
 			IconImage = ImageHelper.GetResourceImageSource("m_imgPowout_16x16");
 			FontWeight = System.Windows.FontWeights.Normal;
 			TreeNameUpdate();
-			ContextMenu = new System.Windows.Controls.ContextMenu();
-			ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+			BuildTypeMenu();
 			ContextMenuOpening += Выход12В_ContextMenuOpening;
 		}
 		private void TreeNameUpdate()
 		{
 			ItemText = FieldNameHelper.PrepareTreeHierarchyName(this, Тип, -1);
 		}
+		/// <summary>
+		/// Контекстное меню выбора типа выхода: по одному пункту на каждое значение перечисления
+		/// </summary>
+		private void BuildTypeMenu()
+		{
+			ContextMenu = new System.Windows.Controls.ContextMenu();
+			foreach (ПеречислениеТипВыход12В value in System.Enum.GetValues(typeof(ПеречислениеТипВыход12В)))
+			{
+				System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+				item.Header = value.ToString();
+				item.Tag = value;
+				// The check mark is set from code only, so a click never unchecks the current type.
+				item.IsCheckable = false;
+				item.Click += TypeMenuItem_Click;
+				ContextMenu.Items.Add(item);
+			}
+			ContextMenu.Visibility = ContextMenu.Items.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			UpdateTypeMenuChecks();
+		}
+		/// <summary>
+		/// Отметка пункта меню, соответствующего текущему типу
+		/// </summary>
+		private void UpdateTypeMenuChecks()
+		{
+			// Тип is first assigned in the constructor before the menu exists.
+			if (ContextMenu == null)
+				return;
+			foreach (object obj in ContextMenu.Items)
+			{
+				System.Windows.Controls.MenuItem item = obj as System.Windows.Controls.MenuItem;
+				if (item != null && item.Tag is ПеречислениеТипВыход12В)
+					item.IsChecked = (ПеречислениеТипВыход12В)item.Tag == _тип;
+			}
+		}
 		private void Выход12В_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
 		{
 			IsSelected = true;
 		}
+		private void TypeMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			System.Windows.Controls.MenuItem item = sender as System.Windows.Controls.MenuItem;
+			if (item == null || !(item.Tag is ПеречислениеТипВыход12В))
+				return;
+			Тип = (ПеречислениеТипВыход12В)item.Tag;
+			e.Handled = true;
+		}
 	}
 }
